Three of the insert web methods (products, categories and employees) each repeat the same few lines: run the insert, check whether a row was written, then copy the new key from the client's dictionary into Members. Each copy has its own comment describing the same behaviour. The echo-the-key rule should live in one place, with the reply each method sends unchanged, so adding or adjusting it later cannot drift between entities.

Today InsertProduct, InsertCategory and InsertEmployee all follow one shape. They call Insert<T>(item) and keep the ExecuteResult. If AffectedRowCount is greater than zero, they set Members to an anonymous object with one property named after the key, read from item, and then return the result. Only the entity type and the key name differ. The rule itself is "echo only after a real write, read the key after Insert has run, throw KeyNotFoundException if the entry is missing". It is spelled out three times, and its explanation is split across three different comments. A fourth entity that wants the same behaviour would invite a fourth copy, and a fix to the condition would have to be made three times.

The obvious shortcut is to pass the key name as a string and build Members inside a helper. That would turn the anonymous objects into dictionaries. The serialized shape clients receive might then differ, and I do not want to touch that. A generic helper wrapping Insert<T> is also awkward: it would have to repeat whatever type constraints Insert<T> carries, and those probably exist but still have to be checked. So the helper takes the already-computed ExecuteResult plus a Func<object> that builds the members. Each call site keeps its exact anonymous type, e.g. new {ProductID = item["ProductID"]}. Because Insert<T>(item) is evaluated as an argument before the helper runs, the key is still read after the insert has filled it in. Because the factory is invoked only inside the row-count check, the key is still never read on a zero-row result. The helper is protected static so a derived service that overrides an insert can reuse it. It is not a web method, so nothing new is exposed.

Func needs the System namespace, so a using for it comes first. The three per-method comments become wrong or redundant once their bodies shrink to one line, so their content moves into the helper's summary. InsertCustomer and the other insert paths keep returning Insert<T>'s result as is. The derived service overrides InsertOrder and calls base.InsertOrder, which is not touched. Method names and signatures stay exactly the same.

Take an insert of a product where the dictionary ends up with ProductID = 7 and AffectedRowCount is 1. Now and afterwards, Members is an object whose ProductID is 7. If AffectedRowCount is 0, both versions leave Members as Insert<Product> set it and never index item. If a row is written but the dictionary lacks ProductID, both versions throw KeyNotFoundException from the indexer rather than returning.

A test should pin these three cases for each of the three methods. It should check Members on success, that it is untouched on zero rows, and that an exception is raised when the key entry is missing. It should also confirm that the serialized Members still carries a property named ProductID, CategoryID or EmployeeID respectively.

@@ -7,6 +7,7 @@
  * key back in Members. The methods are virtual so a derived service can replace one operation
  * while keeping the rest.
  */
+using System;
 using System.Web;
 using System.Web.Services;
 using System.Collections.Generic;
@@ -96,15 +97,26 @@
 			return Delete<Product>(item);
 		}
 
+		/// <summary>
+		/// Completes an insert that echoes the new key back: only when the insert wrote a row is
+		/// createMembers invoked and its result stored in Members, so the client gets the key
+		/// without a second query. The factory reads the key from the caller's dictionary at that
+		/// point; if the entry is missing, the indexer throws KeyNotFoundException instead of
+		/// returning a result. On a zero-row result, Members stays as the Insert helper left it and
+		/// the key is never read.
+		/// </summary>
+		protected static ExecuteResult WithInsertedKey(ExecuteResult executeResult, Func<object> createMembers)
+		{
+			if (executeResult.AffectedRowCount > 0)
+				executeResult.Members = createMembers();
+
+			return executeResult;
+		}
+
 		[WebMethod]
 		public virtual ExecuteResult InsertProduct(Dictionary<string, object> item)
 		{
-			ExecuteResult executeResult = Insert<Product>(item);
-			// The key is read from the caller's dictionary only when a row was written; if the
-			// dictionary has no ProductID entry, the indexer throws KeyNotFoundException instead
-			// of returning a result.
-			if (executeResult.AffectedRowCount > 0)
-				executeResult.Members = new {ProductID = item["ProductID"]};
+			ExecuteResult executeResult = WithInsertedKey(Insert<Product>(item), () => new {ProductID = item["ProductID"]});
 			
 			return executeResult;
 		}
@@ -130,11 +142,7 @@
 		[WebMethod]
 		public virtual ExecuteResult InsertCategory(Dictionary<string, object> item)
 		{
-			ExecuteResult executeResult = Insert<Category>(item);
-			// On a zero-row result, Members stays as the helper left it and CategoryID is never
-			// read.
-			if (executeResult.AffectedRowCount > 0)
-				executeResult.Members = new {CategoryID = item["CategoryID"]};
+			ExecuteResult executeResult = WithInsertedKey(Insert<Category>(item), () => new {CategoryID = item["CategoryID"]});
 			
 			return executeResult;
 		}
@@ -160,11 +168,7 @@
 		[WebMethod]
 		public virtual ExecuteResult InsertEmployee(Dictionary<string, object> item)
 		{
-			ExecuteResult executeResult = Insert<Employee>(item);
-			// Returns EmployeeID in Members after a successful insert, so the client gets the key
-			// without a second query.
-			if (executeResult.AffectedRowCount > 0)
-				executeResult.Members = new {EmployeeID = item["EmployeeID"]};
+			ExecuteResult executeResult = WithInsertedKey(Insert<Employee>(item), () => new {EmployeeID = item["EmployeeID"]});
 
 			return executeResult;
 		}
